A defender guarding beside the goalie takes the same spot wherever the carrier is, so an attacker bearing down on one post meets someone standing still until tackling range. When the carrier comes within 12 units of the defended goal, the defender on that side should come out towards them, gradually, up to 2 units at 4 units from goal, but never past halfway to the carrier. It should also start sprinting over shorter moves as the danger grows. The other defender keeps its spot, a central carrier belongs to the left defender, and distant carriers change nothing.

The target this strategy hands to the steering is goaliePosition plus offset, and offset comes from the goalieOffset setting with its x flipped by side and position. The carrier's position does not enter that sum. It is used just above for distanceWithBall, and the file header says a tackle happens only within nearTackleDistance. Between "far away" and "close enough to tackle" the defender therefore has one answer, which is to stand beside the goalie.

That is weakest exactly where this strategy ought to matter. A carrier closing on one post gets no pressure from the defender on that side, although the defender's spot lies right next to the line they are attacking. The only thing that can shift the spot is the goalie moving. I want the spot to stay the home position, with the carrier's threat pulling the right defender out of it.

The obvious alternative is to put the defender on the straight line between the carrier and the goalie. I reject that because the goalie already covers that line, so the defender would screen a region that is guarded and leave open the space beside the goalie. Moving from the guard spot towards the carrier keeps the defender in the lane leading to that space, which is what the offset is for in the first place.

A fixed step switched on at some distance would be simpler still, but the target would jump as the carrier crossed the threshold. I prefer a threat value that is 0 at 12 units from the goal, 1 at 4 units, and linear in between. Mathf.InverseLerp accepts its bounds in descending order and clamps the result, so it expresses this directly. The step is 2 units times the threat, which means it starts from nothing and the spot slides outwards.

Only one side should leave. I compare the sign of the mirrored offset.x with the carrier's x relative to the defended goal. Measuring against the goal rather than the goalie is deliberate: a goalie probably shifts across with the ball, and that would make the side of the carrier harder to tell and quicker to flip. When the product of the two is exactly zero, the left defender takes the carrier, so a dead-centre run neither pulls both defenders out nor leaves both at home.

Take a goal at the origin, a goalie at (0, 0, 2), goalieOffset (1.5, 0, 0), SideDirection 1 and a carrier at (4.5, 0, 6). Today the left defender's target is (1.5, 0, 2), and it would be the same for a carrier anywhere else. Under the new rule the carrier is 7.5 units from goal, so the threat is 0.5625 and the step is 1.125 units. The carrier is 5 units from the spot in direction (0.6, 0, 0.8), so the target becomes (2.175, 0, 2.9). The other defender's spot has x at -1.5, the sides do not match, its threat is 0 and it stays at (-1.5, 0, 2).

The step also needs a ceiling for a carrier who is almost on top of the spot. With the same setup and the carrier at (0, 0, 3), the threat is 1 and the full step would be 2 units, yet the carrier is only about 1.8 units from the left spot. Without a limit the target would be the carrier's own position. Capping the step at half the distance gives (0.75, 0, 2.5), which still lies between the spot and the carrier. I also give the carrier the spot's height before measuring, so a difference in y cannot lift or sink the target.

Sprinting has to follow the same value. A step of at most 2 units may well stay under sprintMoveDistance, in which case the defender would stroll out to meet an attacker near the goal. Scaling that distance from its full value down to half as the threat rises fixes this without a separate mode. At the threat of 0.5625 above, a sprintMoveDistance of 3 becomes about 2.16. At a threat of 0 the factor is 1, so the comparison gives the result it gives now.

Small corrections still pass through GetShouldCharacterMove with the distance to the new target, so I expect the gradual slide to be followed in short moves rather than constant jitter. One discontinuity remains: when the carrier crosses the centre line, the two defenders swap roles at once. Smoothing that would need memory of who had stepped out. MatchCoach obtains the strategy through GetDefenseStrategy by type alone, so the instance is probably shared between defenders, and I would rather keep it free of state.

The tuning values become private constants beside the method. They would sit more naturally with goalieOffset in the defender settings, but that means altering a settings type and probably the data saved for it, which is more than this behaviour needs. Whether 12, 4 and 2 units suit the pitch still has to be checked in play. The comments that describe the fixed spot and the sprint rule have to change too, since both would otherwise be wrong.

Tests should pin the two worked positions, the unchanged target for the far-side defender, and an unchanged target and sprint distance for a carrier at 12 units or more. A central carrier should move the left defender and leave the other at home. It is also worth asserting that the target never goes beyond the midpoint between the spot and the carrier, because that limit is what stops the defender from being steered straight into the carrier.

@@ -2,8 +2,10 @@
  * Keeps an AI defender beside its own goalie rather than chasing play. It shares the
  * goalie-possession, hesitation and defend-area gates with the other strategies. It tackles only
  * when the carrier is already within nearTackleDistance and a tackle is allowed. Otherwise it
- * seeks a spot offset from the goalie, mirrored left or right by position, expressing movement
- * through behaviourData flags and a seek steering.
+ * seeks a spot offset from the goalie, mirrored left or right by position. When the carrier
+ * threatens the goal, the defender on the carrier's side steps out of that spot towards the
+ * carrier, further the closer the carrier is to the goal, while the other holds its spot.
+ * Movement is expressed through behaviourData flags and a seek steering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,17 @@
 {
     public class GoalieDefenseStrategy : ICoachDefenseStrategy
     {
+        // Distances between carrier and defended goal over which the threat grows from none to
+        // full.
+        private const float ThreatStartDistance = 12f;
+        private const float ThreatFullDistance = 4f;
+
+        // How far the defender on the carrier's side leaves its spot at full threat.
+        private const float MaxStepOutDistance = 2f;
+
+        // Share of sprintMoveDistance that is left at full threat.
+        private const float FullThreatSprintScale = 0.5f;
+
         void ICoachDefenseStrategy.Execute(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             if(StrategyCommon.CheckForGoaliePossession(behaviour, behaviourData))
@@ -46,7 +59,8 @@
 
             closestOpponentsWithinArea.Move(ballCharacter, 0);
 
-            float distanceWithBall = Vector3.Distance(behaviour.character.currentPosition, ballCharacter.currentPosition);
+            Vector3 carrierPosition = ballCharacter.currentPosition;
+            float distanceWithBall = Vector3.Distance(behaviour.character.currentPosition, carrierPosition);
 
             // Fellow defenders are dropped from obstacle avoidance so they do not push each other
             // out of the spots near the goalie.
@@ -72,22 +86,29 @@
             Vector3 offset = behaviour.decisionSettings.defenderSettings.goalieOffset;
             // offset is a copy of the Vector3 setting, so flipping x leaves goalieOffset
             // unchanged. A left defender keeps the sign times SideDirection and any other defender
-            // gets it negated. With goalieOffset.x 1.5 and SideDirection 1, a left defender sits
-            // at +1.5 and any other at -1.5.
+            // gets it negated. With goalieOffset.x 1.5 and SideDirection 1, a left defender's
+            // spot is at +1.5 and any other's at -1.5.
             offset.x = offset.x * (behaviour.character.SideDirection * (!isLeft ? -1 : 1));
 
-            behaviour.SetTargetPosition(goaliePosition + offset);
+            // The side is judged from the goal, not from the goalie, who moves about. The
+            // defender away from the carrier sees no threat and holds its spot.
+            Vector3 goalPosition = behaviour.defendGoalTransform.position;
+            bool isOnCarrierSide = IsOnCarrierSide(offset.x, carrierPosition.x - goalPosition.x, isLeft);
+            float threat = isOnCarrierSide ? GetCarrierThreat(goalPosition, carrierPosition) : 0f;
+
+            behaviour.SetTargetPosition(GetStepOutPosition(goaliePosition + offset, carrierPosition, threat));
             float distance = Vector3.Distance(behaviour.targetPosition, behaviour.character.currentPosition);
 
             // GetShouldCharacterMove skips small corrections, leaving the defender facing the
-            // ball; longer moves sprint only past sprintMoveDistance.
+            // ball; longer moves sprint only past sprintMoveDistance, shortened by the threat.
             if(!MatchCharacterUtil.GetShouldCharacterMove(distance, behaviour.decisionSettings.nearDistance, behaviour.decisionSettings.minMoveDistance, behaviourData.isMoving))
             {
                 behaviour.FaceBallDirection(behaviourData);  
             }
             else
             {                    
-                if(distance > behaviour.decisionSettings.defenderSettings.sprintMoveDistance)
+                float sprintDistance = behaviour.decisionSettings.defenderSettings.sprintMoveDistance * Mathf.Lerp(1f, FullThreatSprintScale, threat);
+                if(distance > sprintDistance)
                 {
                     behaviourData.shouldSprint = true;
                 }
@@ -96,5 +117,28 @@
                 behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
             }
         }
+
+        // A carrier exactly in line with the goal belongs to the left defender, so that the two
+        // sides never both step out or both stay.
+        private static bool IsOnCarrierSide(float spotSide, float carrierSide, bool isLeft)
+        {
+            float match = spotSide * carrierSide;
+            return match > 0f || (match == 0f && isLeft);
+        }
+
+        // 0 at ThreatStartDistance or beyond, 1 at ThreatFullDistance or closer.
+        private static float GetCarrierThreat(Vector3 goalPosition, Vector3 carrierPosition)
+        {
+            return Mathf.InverseLerp(ThreatStartDistance, ThreatFullDistance, Vector3.Distance(goalPosition, carrierPosition));
+        }
+
+        // Moves from the spot towards the carrier, at most half of the way, at the spot's height.
+        private static Vector3 GetStepOutPosition(Vector3 guardPosition, Vector3 carrierPosition, float threat)
+        {
+            carrierPosition.y = guardPosition.y;
+
+            float halfWay = Vector3.Distance(guardPosition, carrierPosition) * 0.5f;
+            return Vector3.MoveTowards(guardPosition, carrierPosition, Mathf.Min(MaxStepOutDistance * threat, halfWay));
+        }
     }
 }
